A class holds groups and students, but it offers no way to manage its groups. The only help is the repair that sends every student without a valid group to the first one, so dropping a group throws its members there whether or not that is wanted.

Let callers add a group, with the next free "第N组" name when they give none, and remove a group while choosing where its students go, defaulting to the first remaining group. A class must never end up without a group, and an impossible removal should be refused, leaving everything unchanged. The existing repair must keep its results.

InitEmptyGroup is the only place in this class that does anything with the link between a student and a group. It takes the first group, creates one named "第1组" with a fresh Guid id if there is none, and then gives any student whose GroupId matches no group id the id of that first group. That is a repair for data that arrives broken. It is not a way to change groups on purpose.

The gap appears as soon as someone wants to drop a group. Groups is a plain ObservableCollection, so a caller can remove an entry, but the students keep the old GroupId. The one remedy is to run the repair afterwards, and by then the knowledge of where those students should go is lost. Take groups A, B and C with two students in C. Removing C and calling InitEmptyGroup leaves both students with GroupId A, even if the teacher meant B. With the new method, RemoveGroup("C", "B") gives both of them B, and RemoveGroup("C") gives them A, which matches what the repair would do.

Creation has a similar problem. The recipe for a new group, a Guid formatted with "N" and a Chinese ordinal name, is buried in the empty branch of the repair with the name fixed at "第1组". Anyone adding a second group has to repeat the id format and invent a name. I move that recipe into AddGroup and let InitEmptyGroup call it, so there is a single place that decides what a new group looks like.

For the default name I pick the lowest number whose name is not taken, and not the group count plus one. With "第1组" and "第3组" present, count plus one gives "第3组" a second time, while the lowest free number gives "第2组". With no groups at all the search stops at 1 at once, so InitEmptyGroup still produces "第1组". A name the caller supplies is used as it stands, even if another group already has it, because links go by id and a repeated name breaks nothing. A null or blank name counts as no name.

RemoveGroup needs clear answers for awkward requests. An unknown group, an unknown target, and a target that is the group being removed all return false, and the check comes before anything is modified, so a refusal leaves both Groups and Students as they are. I prefer a bool to an exception here: the group may simply have gone already, and the class has no habit of throwing. Falling back silently to the first group when the named target is missing would recreate the very surprise I am trying to remove.

Removing the only group is allowed, and the class then gets a new one. The order matters here: the old group leaves the collection first and AddGroup runs afterwards. If a class has just "第1组" and I add before removing, the replacement comes out as "第2组", because the old name is still taken. Removing first gives "第1组" with a new id, and the students move to that id. The replacement appears even when the class has no students, in keeping with the repair's rule that there is always at least one group.

I keep RemoveGroup narrow in what it moves. It changes only students whose GroupId equals the removed id. A student who already points at some other unknown id stays that way until InitEmptyGroup runs, since fixing unrelated strays as a side effect of a removal would be hard to explain. Neither operation touches the Students collection that each group has of its own, which is also how the repair behaves. If a screen shows members from those collections, it probably has to refresh them itself after a removal, and that is worth checking when the first caller is written.

These are methods and not properties for a reason. The model goes through Json.NET, and IsCloudLoaded shows that a public property can sit here without a JsonProperty attribute and still be serialised by default. A computed property, such as a next group name, would end up in the output. Methods leave the JSON as it is. The comment on Groups should also warn that removing an entry directly leaves its students behind, because that route stays open.

Existing callers should see no difference. The service that merges classes calls InitEmptyGroup as a bare statement, so it stays void and takes no arguments. Its lookup moves into a small private FindGroup with the same string.Equals comparison on Id, and a student with a null GroupId still goes to the first group as long as no group has a null id.

Tests should pin the repair first: an empty class gets "第1组" with a 32-character id, and a student with GroupId C among groups A and B ends on A. Then removal with a target, without one and of the only group, each checking GroupId and the number of groups. The three refusals should show false and unchanged collections, and naming should cover the gap between "第1组" and "第3组".

@@ -1,6 +1,7 @@
 /*
  * Holds one class with its groups and students, and InitEmptyGroup repairs group links so that
- * every student points at an existing group.
+ * every student points at an existing group. AddGroup and RemoveGroup change the groups on
+ * purpose; RemoveGroup takes the students of the removed group along to another one.
  */
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
@@ -48,6 +49,10 @@
         [JsonProperty("cardNumberStart")]
         public long CardNumberStart { get; set; }
 
+        /// <summary>
+        /// Removing an entry directly leaves its students pointing at a missing group; use
+        /// RemoveGroup to move them as well.
+        /// </summary>
         [JsonProperty("groupList")]
         public ObservableCollection<SGroupModel> Groups { get; set; } = new ObservableCollection<SGroupModel>();
 
@@ -60,30 +65,68 @@
         public bool IsCloudLoaded { get; set; }
 
         /// <summary>
+        /// Appends a group with a new 32-character hex Guid id and returns it. A null or blank
+        /// name is replaced by "第N组" with the lowest N that no group uses yet.
+        /// </summary>
+        public SGroupModel AddGroup(string name = null)
+        {
+            var number = 1;
+            while (Groups.Any(g => string.Equals(g.Name, $"第{number}组")))
+                number++;
+
+            var group = new SGroupModel
+            {
+                Id = System.Guid.NewGuid().ToString("N"),
+                Name = string.IsNullOrWhiteSpace(name) ? $"第{number}组" : name
+            };
+            Groups.Add(group);
+            return group;
+        }
+
+        /// <summary>
         /// Ensures Groups has at least one entry, creating "第1组" with a 32-character hex Guid id
         /// when it is empty, then moves any student whose GroupId matches no group id into the
         /// first group. Example: with groups A and B, a student with GroupId C ends up with A's id.
-        /// The groups' own Students collections are not touched.
+        /// The groups' own Students collections are not touched. To choose where the students of
+        /// a dropped group go, use RemoveGroup instead.
         /// </summary>
         public void InitEmptyGroup()
         {
-            var group = Groups.FirstOrDefault();
-            if (group == null)
-            {
-                group = new SGroupModel
-                {
-                    Id = System.Guid.NewGuid().ToString("N"),
-                    Name = "第1组"
-                };
-                Groups.Add(group);
-            }
+            var group = Groups.FirstOrDefault() ?? AddGroup();
 
             foreach (var stu in Students)
             {
-                var item = Groups.FirstOrDefault(g => string.Equals(g.Id, stu.GroupId));
-                if (item == null)
+                if (FindGroup(stu.GroupId) == null)
                     stu.GroupId = group.Id;
             }
         }
+
+        /// <summary>
+        /// Removes a group and moves its students into the target group, or into the first
+        /// remaining one when no target is given. Removing the only group creates a new "第1组".
+        /// Returns false and changes nothing when the group or the given target does not exist,
+        /// or when both are the same. The groups' own Students collections are not touched.
+        /// </summary>
+        public bool RemoveGroup(string groupId, string targetGroupId = null)
+        {
+            var group = FindGroup(groupId);
+            var target = targetGroupId == null
+                ? Groups.FirstOrDefault(g => g != group)
+                : FindGroup(targetGroupId);
+            if (group == null || target == group || (target == null && targetGroupId != null))
+                return false;
+
+            // Remove first, so that a replacement group can take over the name "第1组".
+            Groups.Remove(group);
+            target = target ?? AddGroup();
+            foreach (var stu in Students.Where(s => string.Equals(s.GroupId, groupId)))
+                stu.GroupId = target.Id;
+            return true;
+        }
+
+        private SGroupModel FindGroup(string groupId)
+        {
+            return Groups.FirstOrDefault(g => string.Equals(g.Id, groupId));
+        }
     }
 }
